The sortable admin profile list tells bound controls that it cannot search, and asking it to find a row by property and key always throws NotSupportedException. Controls have to scan the rows themselves and may mistake a field flagged null for a real value.

The list should announce that it supports searching and return the position of the first row, in its current order, whose property equals the key, or -1 if none does. A field flagged null should match only a null key. Requests to add or remove a search index should be accepted without error. Sorting must behave as it does now.

The class already implements the whole IBindingList surface, but the searching half of it is a refusal. SupportsSearching returns false, and Find, AddIndex and RemoveIndex each consist of a single throw of NotSupportedException. A control that checks the flag has to walk the rows on its own, and code that calls Find directly gets an exception whatever it asks for.

The refusal is consistent, so this is a gap in the feature and not a contradiction. It is still an awkward gap, because entries carry a separate null flag for each field. A control scanning the rows from outside reads only the property value and knows nothing about those flags. This class does know about them, so it is the right place for the lookup.

For one case, suppose the list holds three entries named Auditor, Operator and Viewer in that order. Calling Find with the descriptor for Name and the key "Operator" throws today. With the new code the loop reads Auditor at index 0, finds it unequal, reads Operator at index 1 and returns 1. A key of "Guest" runs through all three and returns -1, which is what IBindingList callers expect when nothing matches.

The second case is about flags. Take three entries whose AdminProfileID is flagged null, 3 and 7, in that order. A search for 7 returns 2 and a search for null returns 0. A search for 0 returns -1, even though a flagged numeric field probably still reads as 0. Without the flag check that last search could land on index 0 and select a row that has no ID at all.

To consult the right flag I need to get from a property name to a SortableAttributes member. The private ApplySort does exactly that inside its loop, comparing the descriptor name with each member's ToString from AdminProfileID up to RequiredSecurityLevel. Writing that loop a second time inside Find would leave two copies of the same matching rule, so I move it into one small private lookup that both sorting and searching use.

That means ApplySort gets restructured, and it must come out equivalent. A null descriptor still refills from the primary collection and returns. A name without a member still leaves the list alone, now through an early return where the loop used to run out. A matching name still calls Sort with that member and then Reverse when the direction is Descending. A descriptor named "Type" therefore picks the same member before and after, and the comparison stays case-sensitive.

The comparers look tempting for the match itself, since one exists per attribute. They compare two entries, though, while Find receives a bare key, so I would have to build a probe entry and set one field on it by name. String comparison in them may also be culture-aware, which suits ordering but is too loose for identifying a row. Reading the value through the descriptor and testing it with Object.Equals is simpler and stricter.

A binary search over the sorted list is the other idea this code suggests, and I reject it too. A recorded sort property does not prove that the rows are still in that order, because entries can probably be added or changed after the sort. The list may also be reversed for descending order, and equal keys would make the first match ambiguous. A linear pass depends on none of this and always gives the earliest index, and a list of admin profiles is probably short.

A property outside the eight sortable names needs a decision. Throwing would be a step backwards, because a control that scans for itself today can probably look for any property it has a descriptor for, and once the flag says true it will hand that search to Find. So when the lookup fails I skip only the null-flag check and still compare the descriptor's value with the key. Sorting goes on ignoring such names.

The null-flag test itself is a switch over the enum that returns the matching Is...Null property of the entry. Reflection on a composed property name would be shorter, but it would fail silently if a name ever changed, whereas the switch is checked when the project builds. A value outside the enum reports false, although Find never gets there because it asks only after a successful lookup.

AddIndex and RemoveIndex should stop throwing as well. IBindingList treats an index as a hint that searches on a property will follow, and its contract allows the methods to do nothing. Once the list says it supports searching, a consumer may reasonably call AddIndex first, and an exception there would spoil a search that works. Building real indexes would mean keeping them in step with every change to the rows, which is not worth it here.

Two limits deserve to be stated. Object.Equals does not convert, so a key has to have the property's own type: an int ID searched with a long of the same value is not found. That is the usual expectation for a value passed by a binding, and I put it in the comment on Find. A null descriptor leaves nothing to search on, so Find raises ArgumentNullException for it and does not fail later on the name.

Several comments have to follow. The file header should describe searching, the enum comment should say that both sorting and searching depend on the member names and on which members come first and last, and the one on ApplySort should no longer claim that it walks the members itself. The primary collection creates this view by passing itself to the constructor, and nothing about that call changes.

Tests should pin the first-match rule with two rows sharing a name, the -1 result, and the null rules in both directions: a null key finding a flagged row, and a default value such as 0 skipping one. They should search again after an ascending and a descending ApplySort, to show that the index follows the current order. A search on a property with no enum member, and calls to AddIndex and RemoveIndex that return quietly, complete the searching side. A sort by a known name and by an unknown one guards the restructured ApplySort.

@@ -6,6 +6,8 @@
  * SortableAttributes member, sorts with the matching nested comparer, reverses the result for
  * descending order, and then raises a Reset ListChanged event. RemoveSort refills from the primary
  * collection to restore its order. Each comparer orders entries flagged null before all others.
+ * Find scans the list in its current order for the first entry whose property equals a key; a field
+ * flagged null matches only a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         }
 
       /// <summary>
-      /// Member names must match the property names that bound controls pass in, since ApplySort
-      /// matches them by ToString; the loop there also relies on AdminProfileID being first and
-      /// RequiredSecurityLevel last.
+      /// Member names must match the property names that bound controls pass in, since sorting and
+      /// searching match them by ToString in TryGetAttribute; the loop there also relies on
+      /// AdminProfileID being first and RequiredSecurityLevel last.
       /// </summary>
       public enum SortableAttributes {
             AdminProfileID,             Name,             Hidden,             Type,             Description,             SystemProfile,             DisplayName,             RequiredSecurityLevel          }
@@ -103,9 +105,12 @@
           get { return false; }
         }
 
+        /// <summary>
+        /// True because Find works for any property of the entries, sortable or not.
+        /// </summary>
         public bool SupportsSearching
         {
-          get { return false; }
+          get { return true; }
         }
 
         public bool SupportsSorting
@@ -297,8 +302,24 @@
         }
 
         /// <summary>
-        /// With no sort property, restores the primary collection's order. Otherwise walks all
-        /// eight enum members comparing names; for example, a descriptor named "Type" selects
+        /// Walks all eight enum members for the one whose name equals the property name, case
+        /// included; returns false when there is none, and attribute is then meaningless.
+        /// </summary>
+        private static bool TryGetAttribute(string name, out SortableAttributes attribute)
+        {
+            for(attribute = SortableAttributes.AdminProfileID; attribute <= SortableAttributes.RequiredSecurityLevel; attribute++)
+            {
+                if(attribute.ToString().Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With no sort property, restores the primary collection's order. Otherwise sorts by the
+        /// enum member of the same name; for example, a descriptor named "Type" selects
         /// TypeComparer. A name with no match leaves the list untouched. List.Sort is not stable,
         /// so equal keys may swap, and Reverse flips them as well.
         /// </summary>
@@ -309,23 +330,23 @@
                 FillFromPrimaryCollection();
                 return;
             }
-            for(SortableAttributes i = SortableAttributes.AdminProfileID; i <= SortableAttributes.RequiredSecurityLevel; i++)
-            {
-                if(m_SortPropertyDescriptor.Name.Equals(i.ToString()))
-                {
-                    Sort(i);
-                    if(m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
-                    {
-                        this.Reverse();
-                    }
-                    break;
-                }
-            }
-        }
-
+            SortableAttributes attribute;
+            if(!TryGetAttribute(m_SortPropertyDescriptor.Name, out attribute))
+            {
+                return;
+            }
+            Sort(attribute);
+            if(m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
+            {
+                this.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Accepted but does nothing: Find always scans the list, so there is no index to build.
+        /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new System.NotSupportedException();
         }
 
         /// <summary>
@@ -351,14 +372,63 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Tells whether the entry flags the given field as null.
+        /// </summary>
+        private static bool IsAttributeNull(AdminProfileEntry entry, SortableAttributes attribute)
+        {
+            switch(attribute)
+            {
+                case SortableAttributes.AdminProfileID:
+                    return entry.IsAdminProfileIDNull;
+                case SortableAttributes.Name:
+                    return entry.IsNameNull;
+                case SortableAttributes.Hidden:
+                    return entry.IsHiddenNull;
+                case SortableAttributes.Type:
+                    return entry.IsTypeNull;
+                case SortableAttributes.Description:
+                    return entry.IsDescriptionNull;
+                case SortableAttributes.SystemProfile:
+                    return entry.IsSystemProfileNull;
+                case SortableAttributes.DisplayName:
+                    return entry.IsDisplayNameNull;
+                case SortableAttributes.RequiredSecurityLevel:
+                    return entry.IsRequiredSecurityLevelNull;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose property equals key, or -1. The key must have
+        /// the property's own type, since nothing is converted. A field flagged null matches only a
+        /// null key; properties outside SortableAttributes are compared by value alone.
+        /// </summary>
         public int Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
-            throw new System.NotSupportedException();
-        }
-
+            if(property == null)
+                throw new ArgumentNullException("property");
+            SortableAttributes attribute;
+            bool hasNullFlag = TryGetAttribute(property.Name, out attribute);
+            for(int i=0; i<Count; i++)
+            {
+                if(hasNullFlag && IsAttributeNull(this[i], attribute))
+                {
+                    if(key == null)
+                        return i;
+                    continue;
+                }
+                if(Object.Equals(property.GetValue(this[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Does nothing, as AddIndex builds no index.
+        /// </summary>
         public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            throw new System.NotSupportedException();
         }
 
         /// <summary>
